Signature stacks gained by overtaking or being overtaken ignore most of the skill's `while` progress condition. Only the first lower bound is read, so an upper limit such as `progress < 50` does nothing, and rank changes from the closed part of the race still light up stacks. Stacks should follow the whole progress condition, read the same way charging reads it, so that what is drawn matches the skill's rule.

LearnStacks walks the frames before a cast and turns rank changes into stack times. Its only view of the `while` text is one Regex.Match for `progress >=` or `progress >`, which becomes a position called edge. Anything with `<` or `<=` never matches, and a second rule is never looked at. When nothing matches, edge is 0 and the whole run up to the cast counts. LearnCharge already does better with the same kind of text: it collects all four comparisons with Regex.Matches and requires every one of them to hold at the tick.

Take a course of length 1000, a `while` of `progress < 50`, and a `passing` stack whose racer gains one rank at position 700, with room for one stack. Today the pattern fails, edge is 0, and the gain at 700 is recorded as a stack. With the full condition applied, 700 is 70 percent, 70 < 50 is false, the frame is skipped and that gain leaves nothing. A gain at position 300 counts both before and after. With a lower and an upper bound together, say 30 and 60, the present code starts at 300 and never stops; the new reading closes at 60 percent.

I could add a second match for an upper bound beside edge, but that would leave two readings of one rule language in neighbouring methods, free to drift apart. Moving LearnCharge's percent calculation and rule loop into one shared check, with one shared pattern, is smaller and makes agreement automatic. LearnCharge keeps the same pattern, rounding and comparisons, so its ramp should not move.

One visible consequence is the strict `>`. Today `progress > 50` is treated like `>=`, so position 505 counts on that course. The shared check works in whole percent rounded down, so 505 is 50, 50 > 50 is false, and the window opens at 510. That is how charging already reads the comparison, and agreeing with it is the point. For `>=` the two readings meet at the same position: 500 gives 50 and passes either way. With no progress rule at all the check is true throughout, as now. The present comparison also drops positions below zero, because edge is never negative, whereas the percent is clamped to 0; I keep an explicit test for that so a racer behind the line still sets no baseline rank.

Skipped frames still go through `continue`, so the baseline rank is untouched while the window is closed. Stacks the walk no longer finds are probably filled in later in the method by estimated times, which is worth checking, since the total should not shrink. A test should pin an upper bound alone, a pair of bounds, the 505 and 510 boundary for `>`, an unchanged `>=` case, and a charge ramp that comes out the same as before.

@@ -189,12 +189,30 @@
         LearnAbilities(pack, racers);
     }
 
+    // One progress rule in a signature's `while`: its comparison, then its percent.
+    static readonly Regex ProgressRule = new(@"progress\s*(>=|>|<=|<)\s*(\d+)");
+
+    // Whether all the progress rules hold at once for a racer's frame. No rules always hold.
+    static bool ProgressOpen(MatchCollection rules, RaceResult r, RacerFrame at)
+    {
+        // Progress in whole percent, rounded down.
+        int pct = (int)Math.Clamp(Math.Floor(at.Pos.ToDouble() * 100 / Math.Max(1, r.Course.Length)), 0, 100);
+        foreach (Match rule in rules)
+        {
+            int n = int.Parse(rule.Groups[2].Value);
+            bool met = rule.Groups[1].Value switch { ">=" => pct >= n, ">" => pct > n, "<=" => pct <= n, _ => pct < n };
+            if (!met) return false;
+        }
+
+        return true;
+    }
+
     // A `charge` cast's ramp, read back off the race: each tick its `while` progress
     // rules hold, it climbs at the weather's rate, sampled every quarter second and
     // where it fills.
     static void LearnCharge(SignatureCast cast, RaceResult r, int racer, SignatureCharge charge, int since)
     {
-        var rules = Regex.Matches(charge.While, @"progress\s*(>=|>|<=|<)\s*(\d+)");
+        var rules = ProgressRule.Matches(charge.While);
         int from = since;
         int end = cast.Tick;
         // With no progress rules, charging covers only the last Seconds × 20 ticks before the
@@ -204,18 +222,7 @@
         for (int tick = from; tick < end && tick < r.Frames.Count; tick++)
         {
             var frame = r.Frames[tick];
-            // Progress in whole percent, rounded down.
-            int pct = (int)Math.Clamp(Math.Floor(frame.Racers[racer].Pos.ToDouble() * 100 / Math.Max(1, r.Course.Length)), 0, 100);
-            bool open = true;
-            foreach (Match rule in rules)
-            {
-                int n = int.Parse(rule.Groups[2].Value);
-                bool met = rule.Groups[1].Value switch { ">=" => pct >= n, ">" => pct > n, "<=" => pct <= n, _ => pct < n };
-                // All rules must hold at once for the tick to charge.
-                open &= met;
-            }
-
-            if (!open) continue;
+            if (!ProgressOpen(rules, r, frame.Racers[racer])) continue;
             // A weather with no listed rate charges at 100. A negative rate is raised to 0.
             int rate = charge.Weather != null && charge.Weather.TryGetValue(frame.Weather.ToString().ToLowerInvariant(), out var pct0) ? Math.Max(0, pct0) : 100;
             float was = v;
@@ -245,14 +252,14 @@
         cast.Stacks.Clear();
         if (was > 0 && stack.On is "passed" or "passing")
         {
-            var m = Regex.Match(stack.While, @"progress\s*>=?\s*(\d+)");
-            double edge = m.Success ? int.Parse(m.Groups[1].Value) * r.Course.Length / 100.0 : 0;
+            var rules = ProgressRule.Matches(stack.While);
             int below = -1;
             for (int t = 0; t < cast.Tick && t < r.Frames.Count && cast.Stacks.Count < was; t++)
             {
                 var frame = r.Frames[t].Racers[fx.By];
-                if (frame.Pos.ToDouble() < edge) continue;
-                // The first frame past the progress edge only sets the baseline rank. A zero or
+                // Ranks changed behind the start line or outside the `while` progress don't count.
+                if (frame.Pos.ToDouble() < 0 || !ProgressOpen(rules, r, frame)) continue;
+                // The first frame that counts only sets the baseline rank. A zero or
                 // negative difference adds no stacks.
                 int risen = below < 0 ? 0 : stack.On == "passed" ? frame.Rank - below : below - frame.Rank;
                 for (int i = 0; i < risen && cast.Stacks.Count < was; i++) cast.Stacks.Add(t / 20.0);
